The launcher helpers assemble their payloads by hand. Methods that send one fixed entry each repeat the same dictionary, add and launch steps. The system popup repeats one emptiness check per field, and the pillar-box launch re-reads the screen resolution in branches that do nothing. This buries the part that matters, which app gets which entry, and makes a slip easy when a target is added. Rewrite the payload construction so each launch states only what is specific to it. Every target app must receive exactly the payload it gets today, and public signatures and log messages must stay unchanged.

I start with what these methods are for. Most of them name a target app and tell it which entry or mode to open through a string-to-string payload. The useful content of LaunchTvViewerApp is three items: the app id, the "init" key and the caller's param. The present code spends three statements on them: it creates a dictionary, adds to it, then hands it to AppLauncher.LaunchApp.

The same three statements appear in LaunchMenuApp, LaunchRVUApp, LaunchSSOMenuApp, LaunchBDTestApp and LaunchHotelFactoryApp. Only the id, key and value differ. The small variations make it worse rather than better: LaunchMenuApp keeps its id in a local variable while the others pass a literal, and two methods write the dictionary constructor with different spacing. A reader has to compare them to find out that none of this means anything.

The popup launch has the same problem in another form. It holds six conditional blocks, one each for type, title, text, btn1_txt, btn2_txt and timeout, and each applies the same rule. The rule is that an empty string keeps the key out of the payload. Because it is written six times, a mistake in one block, such as testing one argument and adding another, would be hard to notice in review.

The pillar-box method is awkward in a different way. When show and isPnp are both true, it asks WizardConfigUtil.GetResolution whether the screen is RES_21_9 and then possibly RES_32_9, and both branches are empty. The outcome is the same either way, with no BGType in the payload. The nesting suggests a choice by resolution that the code never makes, and the header comment repeats the suggestion by saying the resolution decides the background type.

For the single-entry launches I want one private method, LaunchWithEntry, which takes the app id, key and value and performs the three steps once. Each public method then keeps its own log call and makes one further call. I prefer this to a table of targets indexed by name, because the public methods are the names callers use, and a table would only move the strings away from them.

I also consider a general payload builder that accepts any number of pairs. It would cover the popup too, but the popup needs the conditional rule and the fixed launches do not. Mixing the two would mean an empty param given to LaunchTvViewerApp could silently lose its "init" key. Today that key is sent whatever the param holds, so the two rules need to stay in separate helpers.

For the popup I therefore add AddUnlessEmpty, which carries the one condition. The method body becomes six calls in the present order, followed by the same launch of org.tizen.alert-syspopup. The pairing of payload key and argument then sits on one line per field, which is where a reviewer needs to see it, particularly since bt1Text maps to btn1_txt rather than to a key of the same name.

Null needs care here. The present comparisons are against "", and null is not equal to "", so a null title is added as a key with a null value. Switching to string.IsNullOrEmpty would look tidier but would drop that key, and the receiving app might treat a missing key differently from a null one. I keep the plain comparison and say so in the helper's comment, so nobody swaps it later by accident.

As an example, take a popup with an empty type, "Title" as title, an empty text, "OK" as the first button, and empty strings for the second button and timeout. Under the present lines four of the six conditions fail, and the payload holds title = "Title" and btn1_txt = "OK". Under the new lines the same six values pass through AddUnlessEmpty, four are skipped, and the payload holds the same two entries. If the timeout were null instead, both forms would add a third key, timeout, with a null value.

In LaunchPillarBox I flatten the decision instead of extracting it. The hide case comes first, with its t_HidePillarBox log and BGType "nodisplay"; then show without isPnp gives "default"; anything left adds nothing. With show true and isPnp true, the present lines enter the inner resolution checks and leave with only __NO_RAISE_WINDOW set. The new lines match neither branch and leave with the same single entry. With show false, isPnp has no influence in either form.

The one thing that disappears is the repeated call to GetResolution when both flags are true. It probably just reads a configured value, in which case dropping it has no effect beyond a little less work, but I still have to check that it does nothing else a later step relies on. I leave the resolution check that decides whether to launch at all as it stands, since it does affect the result.

I considered filling in the two empty branches with distinct background values for 21:9 and 32:9. Nothing in these lines says which values the receiving app would accept beyond "default" and "nodisplay", and inventing one would change what goes over to another program. Removing the branches is honest about the current behaviour, and a real distinction can be added later once the value is known. The comments have to follow: the header should say the resolution only decides whether to launch, and the local comment should say it plays no part in the background choice.

Callers should notice nothing. WizardView calls LaunchPillarBox with two arguments, and the wizard managers go through LaunchApp with a payload or an explicit null, so the public signatures have to stay as they are. Both new helpers are private, so they add nothing to the surface other files can depend on. Each rewritten launch still creates a fresh dictionary, so no two of them ever share a payload object.

A test should pin the id and payload that reach AppLauncher for each rewritten method, which probably needs a replaceable launcher because the calls are static. The single-entry methods each need one check, including an empty param to LaunchTvViewerApp that still yields an "init" key. The popup needs a mix of empty, filled and null arguments. The pillar box needs all four combinations of show and isPnp at a non-default resolution, with the both-true case run at 21:9 and 32:9 to show that neither adds a BGType.

@@ -2,9 +2,9 @@
  * Starts other apps by app id through AppLauncher, usually passing a string-to-string payload that
  * tells the target app which entry or mode to open. Most methods build a fixed payload.
  * LaunchSysPopup builds its payload from whichever arguments are non-empty. LaunchPillarBox reads
- * the configured screen resolution to decide whether to launch at all and which background type to
- * request. LaunchHomeApp reads the target id from vconf. LaunchLFDHomeApp launches nothing itself;
- * it only writes a vconf key.
+ * the configured screen resolution only to decide whether to launch at all; show and isPnp choose
+ * the background type. LaunchHomeApp reads the target id from vconf. LaunchLFDHomeApp launches
+ * nothing itself; it only writes a vconf key.
  */
 using System.Collections.Generic;
 
@@ -19,21 +19,16 @@
         public static void LaunchTvViewerApp(string param)
         {
             FSLogger.Debug("launch tvviewer " + param);
-            Dictionary<string, string> payload = new Dictionary<string, string>();
             // The caller's param is sent unchanged under the "init" key.
-            payload.Add("init", param);
-            AppLauncher.LaunchApp("org.tizen.tv-viewer", payload);
+            LaunchWithEntry("org.tizen.tv-viewer", "init", param);
         }
 
         public static void LaunchMenuApp()
         {
             FSLogger.Debug();
-            string appID = "org.tizen.menu";
-            Dictionary<string, string> payload = new Dictionary<string, string>();
             // Setup is requested through the "menuitem" key; LaunchSSOMenuApp uses the same key on
             // the same app to open a different item.
-            payload.Add("menuitem", "setup");
-            AppLauncher.LaunchApp(appID, payload);
+            LaunchWithEntry("org.tizen.menu", "menuitem", "setup");
         }
 
         public static void LaunchLFDHomeApp()
@@ -47,26 +42,20 @@
         public static void LaunchRVUApp()
         {
             FSLogger.Debug();
-            Dictionary<string, string> payload = new Dictionary<string, string>();
-            payload.Add("setup", "RVU");
-            AppLauncher.LaunchApp("org.tizen.RVUCApp", payload);
+            LaunchWithEntry("org.tizen.RVUCApp", "setup", "RVU");
         }
 
         public static void LaunchSSOMenuApp()
         {
             FSLogger.Debug();
-            Dictionary<string, string> payload = new Dictionary<string, string> ();
-            payload.Add("menuitem", "quaviloraccount");
-            AppLauncher.LaunchApp("org.tizen.menu", payload);
+            LaunchWithEntry("org.tizen.menu", "menuitem", "quaviloraccount");
         }
 
         public static void LaunchBDTestApp()
         {
             FSLogger.Debug();
             // key "type", value "09"
-            Dictionary<string, string> payload = new Dictionary<string, string> ();
-            payload.Add("type", "09");
-            AppLauncher.LaunchApp("org.tizen.testmode", payload);
+            LaunchWithEntry("org.tizen.testmode", "type", "09");
         }
 
         public static void LaunchIWBS5App()
@@ -84,9 +73,18 @@
         public static void LaunchHotelFactoryApp()
         {
             FSLogger.Debug("LaunchHotelFactory");
+            LaunchWithEntry("org.tizen.ep-hotel-factory", "entryType", "factoryHotelStandalone");
+        }
+
+        /// <summary>
+        /// This launches the app with a payload that holds only the given entry. The entry is sent
+        /// even when its value is empty.
+        /// </summary>
+        private static void LaunchWithEntry(string appId, string key, string value)
+        {
             Dictionary<string, string> payload = new Dictionary<string, string>();
-            payload.Add("entryType", "factoryHotelStandalone");
-            AppLauncher.LaunchApp("org.tizen.ep-hotel-factory", payload);
+            payload.Add(key, value);
+            AppLauncher.LaunchApp(appId, payload);
         }
 
         /// <summary>
@@ -107,31 +105,25 @@
         {
             FSLogger.Debug();
             Dictionary<string, string> payload = new Dictionary<string, string>();
-            if (type != "")
+            AddUnlessEmpty(payload, "type", type);
+            AddUnlessEmpty(payload, "title", title);
+            AddUnlessEmpty(payload, "text", text);
+            AddUnlessEmpty(payload, "btn1_txt", bt1Text);
+            AddUnlessEmpty(payload, "btn2_txt", bt2Text);
+            AddUnlessEmpty(payload, "timeout", timeout);
+            AppLauncher.LaunchApp("org.tizen.alert-syspopup", payload);
+        }
+
+        /// <summary>
+        /// This leaves the key out when the value is an empty string. A null value is still added,
+        /// because null is not equal to "".
+        /// </summary>
+        private static void AddUnlessEmpty(Dictionary<string, string> payload, string key, string value)
+        {
+            if (value != "")
             {
-                payload.Add("type", type);
+                payload.Add(key, value);
             }
-            if (title != "")
-            {
-                payload.Add("title", title);
-            }
-            if (text != "")
-            {
-                payload.Add("text", text);
-            }
-            if (bt1Text != "")
-            {
-                payload.Add("btn1_txt", bt1Text);
-            }
-            if (bt2Text != "")
-            {
-                payload.Add("btn2_txt", bt2Text);
-            }
-            if (timeout != "")
-            {
-                payload.Add("timeout", timeout);
-            }
-            AppLauncher.LaunchApp("org.tizen.alert-syspopup", payload);
         }
 
         public static void LaunchEcoSensorNoti()
@@ -151,19 +143,13 @@
                 // own id as its value.
                 payload.Add("__NO_RAISE_WINDOW", "com.quavilor.tv.pillarbox");
                 // There are three outcomes. show with !isPnp sends BGType "default". !show sends
-                // BGType "nodisplay". show with isPnp adds no BGType, whether the resolution is
-                // 21:9 or 32:9.
-                if (show == true) {
-                    if (isPnp == true) {
-                        if (WizardConfigUtil.GetResolution() == WizardConfigUtil.ResolutionTypes.RES_21_9) {
-                        } else if (WizardConfigUtil.GetResolution() == WizardConfigUtil.ResolutionTypes.RES_32_9) {
-                        }
-                    } else {
-                        payload.Add("BGType","default");
-                    }
-                } else {
+                // BGType "nodisplay". show with isPnp adds no BGType. The resolution plays no part
+                // in this choice.
+                if (!show) {
                     FSLogger.Info("t_HidePillarBox");
                     payload.Add("BGType","nodisplay");
+                } else if (!isPnp) {
+                    payload.Add("BGType","default");
                 }
                 AppLauncher.LaunchApp("com.quavilor.tv.pillarbox", payload);
             }
